Interpolating several data sets over the same source and target points costs far more than it should. Every Interpolate call repeats a full matrix product that depends only on the points, never on the data. Construction also works out each source pair's distance and basis value twice.

Make repeated interpolation cheap once an instance exists, and stop the duplicated pair work in both the 3D and 2D paths. Point-only work may move into construction, so constructing can take longer, and a supplied basis function may be called fewer times. Interpolated values and public signatures must stay the same.

Interpolate currently returns _Afs times _CssI times the padded data column, evaluated left to right. The first product, target rows by inverse, involves nothing from the caller's data. Both factors are fixed when the constructor finishes, yet the product is formed again on every call and then thrown away. That is the main waste here, and it sits in the method an instance exists to serve.

The sizes show how lopsided it is. Take 5 source points in 3D and 2 targets. The target rows are 2 by 9, the inverse is 9 by 9 and the column is 9 by 1. With ordinary matrix multiplication the first product takes 2 * 9 * 9 = 162 scalar multiplications and the second takes 2 * 9 = 18. So each call spends 180, of which 162 give the same answer as last time.

The gap widens with the point count. With 200 sources and 1000 targets in 3D the system has 204 rows, so the first product needs 1000 * 204 * 204, about 41.6 million multiplications, while applying the result to a column needs 204,000. The comment in the first constructor presents two multiplications per data set as the cheap case, but one of those two is nearly all of the cost.

I form that product once in each constructor and keep it in a single field, _weights, in place of the two factors. Interpolate then does one multiplication, the weights by the column. In the small example a call drops from 180 scalar multiplications to 18, and the 162 are paid once while constructing. Nothing else needs the factors after that, so they become locals. Storage falls too: one matrix of Nt by Ns + _dim + 1 stays alive, where today a matrix of that size and the square inverse both do.

The obvious alternative is to keep both factors and change the grouping, multiplying the inverse by the column first. That avoids the large product altogether and would be faster for an instance used just once. I decide against it because floating-point multiplication is not associative: the different grouping can change the last digits of every result, and an interpolation system can be sensitive enough for that to show. It also still applies the full inverse on each call. Storing the product keeps today's grouping exactly, so the operands of the final multiplication carry the same values as now.

Another option is to build the product lazily on the first Interpolate call. That would keep construction as cheap as it is today, but Interpolate would start writing to a field, and two threads sharing an instance would then need coordination. The class already does its heavy work, the inversion, while constructing, so adding the product there fits the existing design and leaves Interpolate only reading fields.

The price is that an instance which is constructed and never asked to interpolate now pays for a product it does not use. The code that uses this class constructs an instance from source and target points and then interpolates, so that case is probably rare. For a single construct-and-interpolate sequence the total matrix work is the same as before, just split differently. Any failure inside that multiplication would also surface while constructing, though the shapes agree by design, so I do not expect one.

The second piece of repeated work is in filling Css. Both the 3D and 2D versions run i and j over all Ns values, so every pair of distinct sources is visited twice, once from each end. The distance is the same both ways and the basis function receives nothing but that distance. I start j at i and write each value to both Css[i, j] and Css[j, i]. For 5 sources that makes 15 basis evaluations instead of 25; for 200 it makes 20,100 instead of 40,000.

A pair of 3D points shows that the values hold. With (1, 2, 3) and (4, 6, 3), today's code at i = 0, j = 1 gets differences -3, -4 and 0, whose squares sum to 25, so the distance is 5. At i = 1, j = 0 the differences are 3, 4 and 0, the sum is again 25 and the distance again 5, followed by a second call to BasisFunction. Under the new loop the first visit fills both cells, and the two points take three evaluations instead of four. The diagonal is still evaluated once per point, at distance 0.

In the 3D loop I also read point i's three coordinates before the inner loop and spell out the three squared terms. Today each pair goes through a small counted loop that makes six reads from Aext; three of them never change while j advances. I keep System.Math.Pow deliberately. A plain x * x would be cheaper, but it is not guaranteed to round identically to Pow in every case, and I want the matrix handed to the inversion to be unchanged. The terms are added in the same x, y, z order, and dropping the initial zero does not alter the sum.

The 2D loop keeps its Subtract and Length calls and only moves the lookup of si outward. It relies on Length being the same for a difference and its negation, which any ordinary Euclidean length satisfies; the IPoint2d implementations are worth a quick check on that point. The public constructor that takes an rbf accepts an outside IRadialBasisFunction, and one that counted its calls would see fewer of them. A function of distance has no good reason to depend on that, but it is the one effect a caller could observe directly.

The padded column needs a small tidy-up as well. Interpolate builds two separate matrices and concatenates them only to get a column of zeros with _dim + 1 extra rows. Allocating one matrix of sourceData.Length + _dim + 1 rows gives the same thing without the temporaries; 5 values in 3D still make 9 rows. The extra rows stay at their initial zero, exactly as the existing code already relies on. I leave the padding itself in place instead of summing over only the data columns by hand, because the multiplication then still goes through the same library routine.

Some comments have to follow the code. The overview at the top says Interpolate multiplies the target rows, the stored inverse and the data, and the first constructor promises two multiplications per data set. Both would become false, so they need to describe the stored product. The closing comment in Interpolate needs the same correction.

A test should compare results with values captured from the present code, for both 3D and 2D points and for the constructor given an explicit basis, since each constructor sets up its own weights. It should call Interpolate on one instance with two different data arrays and then the first again, checking that the first and third results agree, which pins down that no data leaks into the stored product. A counting basis function can confirm the reduced pair work: with 5 sources and 2 targets I expect 15 calls for the source system plus 10 for the target rows, 25 in all, against 35 today.

@@ -1,10 +1,10 @@
 /*
  * Interpolates scalar values known at source points onto target points using a radial basis
  * function plus a linear polynomial term. Each constructor builds the augmented system over the
- * sources, inverts it once, and builds the matching rows for the targets. Interpolate then only
- * multiplies the target rows, the stored inverse and the padded data. The 3D and 2D paths differ
- * in the number of polynomial terms: four (1, x, y, z) or three (1, x, y), as recorded through
- * _dim.
+ * sources, inverts it once, builds the matching rows for the targets and stores the product of
+ * the two. Interpolate then only multiplies that product by the padded data. The 3D and 2D paths
+ * differ in the number of polynomial terms: four (1, x, y, z) or three (1, x, y), as recorded
+ * through _dim.
  */
 using System;
 using FenleLio.Math;
@@ -14,9 +14,9 @@
 {
     private IRadialBasisFunction _rbf;
     private int _Nsource;
-    private IMatrix _CssI;
-
-    private IMatrix _Afs;
+
+    // Target rows times the inverted source system, Nt by Ns + _dim + 1.
+    private IMatrix _weights;
     private int _dim;
 
     /// <summary>
@@ -33,11 +33,13 @@
     {
         _Nsource = sourcePoints.Length;
 
-        // The inverse is computed once here, so each later data set for the same sources and
-        // targets costs only two multiplications.
-        _CssI = new Matrix(ConstructInterpolationMatrix(sourcePoints).Inverse);
-
-        _Afs = ConstructTargetInterpolationMatrix(sourcePoints, targetPoints);
+        // Neither the inverse nor the target rows depend on the data, so their product is formed
+        // once here and each later data set for the same sources and targets costs only one
+        // multiplication.
+        IMatrix CssI = new Matrix(ConstructInterpolationMatrix(sourcePoints).Inverse);
+        IMatrix Afs = ConstructTargetInterpolationMatrix(sourcePoints, targetPoints);
+
+        _weights = new Matrix(Afs.MatrixMultiply(CssI));
 
         _dim = 3;
     }
@@ -52,9 +54,10 @@
 
         _Nsource = sourcePoints.Length;
 
-        _CssI = new Matrix(ConstructInterpolationMatrix(sourcePoints).Inverse);
-
-        _Afs = ConstructTargetInterpolationMatrix(sourcePoints, targetPoints);
+        IMatrix CssI = new Matrix(ConstructInterpolationMatrix(sourcePoints).Inverse);
+        IMatrix Afs = ConstructTargetInterpolationMatrix(sourcePoints, targetPoints);
+
+        _weights = new Matrix(Afs.MatrixMultiply(CssI));
 
         _dim = 3;
     }
@@ -63,9 +66,10 @@
     {
         _Nsource = sourcePoints.Length;
 
-        _CssI = new Matrix(ConstructInterpolationMatrix(sourcePoints).Inverse);
-
-        _Afs = ConstructTargetInterpolationMatrix(sourcePoints, targetPoints);
+        IMatrix CssI = new Matrix(ConstructInterpolationMatrix(sourcePoints).Inverse);
+        IMatrix Afs = ConstructTargetInterpolationMatrix(sourcePoints, targetPoints);
+
+        _weights = new Matrix(Afs.MatrixMultiply(CssI));
 
         _dim = 2;
     }
@@ -87,24 +91,25 @@
 
         for (var i = 0; i < Ns; ++i)
         {
-            for (var j = 0; j < Ns; ++j)
-            {
-                //
-                // This is always three, by definition.
-
-                var dim = 3;
-                double dist = 0;
-
-                for (var k = 0; k < dim; ++k)
-                {
-                    // Rows 1 to 3 of Aext hold x, y and z, so this sums squared coordinate
-                    // differences for the Euclidean distance.
-                    dist += System.Math.Pow(Aext[k + 1, i] - Aext[k + 1, j], 2);
-                }
-
-                dist = System.Math.Sqrt(dist);
-
-                Css[i, j] = _rbf.BasisFunction(dist);
+            var xi = Aext[1, i];
+            var yi = Aext[2, i];
+            var zi = Aext[3, i];
+
+            // Distance is the same in both directions, so only j >= i is evaluated and each value
+            // is written to both halves.
+            for (var j = i; j < Ns; ++j)
+            {
+                // Rows 1 to 3 of Aext hold x, y and z, so this sums squared coordinate
+                // differences for the Euclidean distance.
+                var dist = System.Math.Sqrt(
+                    System.Math.Pow(xi - Aext[1, j], 2)
+                    + System.Math.Pow(yi - Aext[2, j], 2)
+                    + System.Math.Pow(zi - Aext[3, j], 2));
+
+                var value = _rbf.BasisFunction(dist);
+
+                Css[i, j] = value;
+                Css[j, i] = value;
             }
         }
 
@@ -132,14 +137,19 @@
 
         for (var i = 0; i < Ns; ++i)
         {
-            for (var j = 0; j < Ns; ++j)
-            {
-                var si = sourcePoints[i];
+            var si = sourcePoints[i];
+
+            // As in 3D, each pair is evaluated once and written to both halves.
+            for (var j = i; j < Ns; ++j)
+            {
                 var sj = sourcePoints[j];
 
                 var dist = si.Subtract(sj).Length;
 
-                Css[i, j] = _rbf.BasisFunction(dist);
+                var value = _rbf.BasisFunction(dist);
+
+                Css[i, j] = value;
+                Css[j, i] = value;
             }
         }
 
@@ -220,15 +230,15 @@
 
         // The column has Ns data rows followed by _dim + 1 rows that are never written, the
         // polynomial part of the right-hand side; 5 values in 3D make a 9-row column.
-        IMatrix extendedSourceData = Matrix.HorizontalCat(new Matrix(sourceData.Length, 1), new Matrix(_dim + 1, 1));
+        IMatrix extendedSourceData = new Matrix(sourceData.Length + _dim + 1, 1);
 
         for (var i = 0; i < sourceData.Length; ++i)
         {
             extendedSourceData[i, 0] = sourceData[i];
         }
 
-        // (Nt by Ns+dim+1) times the inverse times the column gives one interpolated value per
+        // The stored weights (Nt by Ns+dim+1) times the column give one interpolated value per
         // target point.
-        return new Matrix(_Afs.MatrixMultiply(_CssI).MatrixMultiply(extendedSourceData));
+        return new Matrix(_weights.MatrixMultiply(extendedSourceData));
     }
 }
